ExecuteCommand in DetachAdGroupFromTimeLeasedPoolCommand does everything in one body: it stops VMs, detaches them, deletes the group's rows for the pool and notifies the pool manager. The order of these steps matters, but it can only be worked out by reading through both loops. AuditLogTypeValue repeats the same success test in both its internal and non-internal halves, with the failure case first. Make the sequence readable at a glance and the choice of audit type compact. This is a pure tidy-up: the actions run, their order, the rows deleted, the manager call and the audit types must all stay the same.

ExecuteCommand loads the list of tags_vm_map entries for the group and the pool, then walks it twice. The first walk issues StopVm actions, and the second runs DetachUserFromTimeLeasedPool for each entry. After that the method deletes the time-lease map, looks up the group's tag, deletes the link between that tag and the pool, tells TimeLeasedVmPoolManager about the saved map unless the run is internal, and sets Succeeded. That is four separate jobs in one body, at two levels of detail.

The order is the part that matters most, and it is the hardest part to see. All stop requests go out before the first detach, the rows go only after the detaches, and Succeeded is set last. Today a comment between the loops carries the first of these rules, and the others are implied by position. Someone adding a step has to read both loops to find the right spot. I want ExecuteCommand to read as the sequence itself, with the details of each step one level down.

So I give each job a private method: StopRunningVmsOfPool, DetachVmsFromPool and RemoveGroupPoolMaps. ExecuteCommand keeps the query, the three calls, the manager call and the Succeeded assignment. The loops keep their text and their indentation, because each one simply becomes the body of its own method. That makes it easy to check that nothing inside them moves. The rule about stops preceding detaches goes next to the calls, since that is now where the order is decided.

Merging the two loops into one would be shorter, and it is the tempting simplification here, but it would be wrong. With entries A and B, the present code walks A and B for stopping, then detaches A and then B. A merged loop would detach A before B had been considered for stopping. The new code passes the same list to StopRunningVmsOfPool and then to DetachVmsFromPool, so the sequence for A and B is exactly what it is now. The query still runs once, and an empty list still goes straight on to the row deletion.

I also consider sharing the code that copies SessionId into the parameters and calls RunAction. The two parameter classes probably have a common base that would allow it, but that would need checking. The gain would be a line or two per loop, at the cost of hiding which action each loop runs. I leave that alone.

The manager call stays in ExecuteCommand and does not go into RemoveGroupPoolMaps. It depends on mInternal, while the two deletions happen on every run, and keeping the condition at the top level shows that difference. I know that the pool manager itself constructs this command with the internal argument set to true, so the non-notifying path is a real one and has to survive untouched. The constructor and its arguments do not change, so that caller needs nothing. While I am in the deletion step I rename the local tag1 to groupTag, because the number only served to avoid the loop variable's name and says nothing about the value.

In AuditLogTypeValue, both halves ask whether Succeeded is false, return the failure type, and otherwise return the success type. I turn each half into one conditional expression that puts the success value first. For an internal run with Succeeded false, the present getter enters the mInternal block and returns USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL_FAILED_INTERNAL, and the new expression takes its second branch to the same value. For a non-internal run with Succeeded true, both forms return USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL. I keep the outer test on mInternal, since nesting one conditional inside another would be harder to read than what is there now. The VdcDAL qualifier stays too, in case it settles a name clash.

Failure behaviour needs the same care. If a call throws partway, for example when no tag is found and reading tag_id fails, the time-lease map has already been deleted, the manager has not been called and Succeeded has not been set. The new methods catch nothing, so the exception leaves ExecuteCommand at the same point with the same state behind it. Whether that partial state is desirable is a separate question, and a tidy-up should not answer it quietly.

A test should pin down the order with two running VMs in the list: both stops, then both detaches, then the two deletions. It should also check that the manager receives the saved map on a non-internal run and is not called on an internal one. For the getter, the four combinations of mInternal and Succeeded cover everything, and swapped branches are the one slip this rewrite could realistically introduce.

@@ -30,6 +30,18 @@
         protected override void ExecuteCommand()
         {
             List<tags_vm_map> tagsVmMaps = DbFacade.Instance.getTimeLeasedUserVmsByAdGroupAndVmPoolId(AdGroup.id, VmPoolId);
+            // Detaching starts only after every stop request for the list has been issued.
+            StopRunningVmsOfPool(tagsVmMaps);
+            DetachVmsFromPool(tagsVmMaps);
+            RemoveGroupPoolMaps();
+            // Internal runs leave the manager untouched.
+            if (!mInternal) TimeLeasedVmPoolManager.Instance.RemoveAction(mMap);
+            Succeeded = true;
+        }
+
+        // Stops the VMs in the list that are up and still belong to this pool.
+        private void StopRunningVmsOfPool(List<tags_vm_map> tagsVmMaps)
+        {
             foreach (tags_vm_map tag in tagsVmMaps)
             {
                 VM vm = DbFacade.Instance.GetvmsBy_vm_guid(tag.vm_id);
@@ -41,8 +53,11 @@
                     Backend.Instance.RunAction(VdcActionType.StopVm, parameters);
                 }
             }
-            // Detaching runs as a second loop, after every stop request for the list has been
-            // issued.
+        }
+
+        // Detaches every VM in the list, whether or not it had to be stopped.
+        private void DetachVmsFromPool(List<tags_vm_map> tagsVmMaps)
+        {
             foreach (tags_vm_map tag in tagsVmMaps)
             {
                 DetachUserFromTimeLeasedPoolParameters parameters = new DetachUserFromTimeLeasedPoolParameters(VmPoolId, tag.vm_id, false)
@@ -51,12 +66,14 @@
                 };
                 Backend.Instance.RunAction(VdcActionType.DetachUserFromTimeLeasedPool, parameters);
             }
+        }
+
+        // Deletes the group's time-lease map and the link between its tag and the pool.
+        private void RemoveGroupPoolMaps()
+        {
             DbFacade.Instance.removeTimeLeasedVmPoolMap(GroupId, VmPoolId);
-            tags tag1 = DbFacade.Instance.GetAdElementTagByAdElement(GroupId);
-            DbFacade.Instance.RemoveTagsVmPoolMap(tag1.tag_id, VmPoolId);
-            // Internal runs leave the manager untouched.
-            if (!mInternal) TimeLeasedVmPoolManager.Instance.RemoveAction(mMap);
-            Succeeded = true;
+            tags groupTag = DbFacade.Instance.GetAdElementTagByAdElement(GroupId);
+            DbFacade.Instance.RemoveTagsVmPoolMap(groupTag.tag_id, VmPoolId);
         }
 
         public override VdcDAL.AuditLogType AuditLogTypeValue
@@ -65,17 +82,13 @@
             {
                 if (mInternal)
                 {
-                    if (!Succeeded)
-                    {
-                        return VdcDAL.AuditLogType.USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL_FAILED_INTERNAL;
-                    }
-                    return VdcDAL.AuditLogType.USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL_INTERNAL;
+                    return Succeeded
+                        ? VdcDAL.AuditLogType.USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL_INTERNAL
+                        : VdcDAL.AuditLogType.USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL_FAILED_INTERNAL;
                 }
-                if (!Succeeded)
-                {
-                    return VdcDAL.AuditLogType.USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL_FAILED;
-                }
-                return VdcDAL.AuditLogType.USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL;
+                return Succeeded
+                    ? VdcDAL.AuditLogType.USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL
+                    : VdcDAL.AuditLogType.USER_DETACH_AD_GROUP_FROM_TIME_LEASED_POOL_FAILED;
             }
         }
     }
